Script DEA codes carry an obsolete date, but callers only get it as raw text, and every lookup ignores it. A code that went out of use years ago is still returned as though it were current. We need to ask the question for a given day: read the obsolete date as a real date (or none), tell whether a code is in force, list the codes in force overall or within a subset, and find the code for a schedule or the unspecified code among those. A code is obsolete from its obsolete date onward; one without a date never is. Existing undated lookups must keep their results.

Each row gives a code an obsolete date as text, and the constructor already converts that text with Utilities.convertToDateTime when it is not empty. The result goes into calculatedObsoleteDate, a private field. What a caller gets is the ObsoleteDate property, which returns the text. So the class does the work of understanding the date and then hands out the form that is harder to use.

The lookups are where this hurts. The search by schedule code walks GetAll() and tests only the subset and the schedule code. The search for the unspecified code walks the same set and takes the first entry in the subset whose drugScheduleCode is null. Neither condition mentions a date, so an entry that stopped being valid is as good a match as a current one.

The known data shows it. For one subset the unspecified code is NG, and its ObsoleteDate is "20201231". Asking for that subset's unspecified code on 15 June 2021 gives NG today, and nothing in the call lets the caller say which day matters. The caller has to notice the text, parse it, and then has no way to ask for the next best entry.

The simplest fix would be to make the existing searches skip obsolete codes as of the current day. I don't want that. The tests expect NG with its 2020 date from GetUnspecifiedScriptDEACode, and they expect GetAll to return seven entries. Old prescriptions probably also need codes that were valid when they were written. Reading the clock inside the lookup would make the same call give different answers on different days, so the day has to be an argument, and the calls without one must stay blind to dates.

First I need a typed date. ObsoleteOn returns a nullable DateTime: null when the text is null or empty, otherwise the date part of calculatedObsoleteDate. The null matters because the constructor leaves the field at DateTime's default when there is no text. That default is the first day of year 1, so comparing against it directly would make every code without an obsolete date look obsolete on any day one could ask about. Testing the text, as the constructor does, keeps the two in step.

I could make the field itself nullable and drop the test in the property. I leave it as a plain DateTime because these objects live in a cache, and if they are ever serialised, a change of field type could break reading older data. Whether that happens would have to be checked, and the property gives the same clarity without the risk. A comment on the field sends readers to ObsoleteOn.

Then comes the rule itself, in IsActiveOn. A code is in force on a day when it has no obsolete date or when the day is strictly before that date. The boundary is a choice: I read "obsolete date" as the first day on which the code is obsolete, not as its last good day. For NG, assuming the conversion reads "20201231" as 31 December 2020, 30 December is in force and 31 December is not. Having the comparison in one method means that if the business reads the boundary the other way, one operator changes.

Time of day must not leak into this. A caller may well pass a timestamp, so IsActiveOn cuts its argument down to the date, and ObsoleteOn does the same with the stored value. A prescription stamped 14:00 on 30 December 2020 therefore gives the same answer as one stamped midnight.

For the two searches I don't want a second copy of each loop. The scan by schedule code has a subtle order: an exact match returns at once, and an entry without a schedule code is kept as a fallback, with the last one seen winning. The unspecified search takes the first such entry instead. Copies of those rules would drift apart. So each loop moves into a private method with a nullable day, FindInstance and FindUnspecified, and the public and internal entry points pass either null or the caller's day. IsInScope turns a null day into "everything counts", which makes the undated calls evaluate exactly the condition they evaluate now.

Where the date test sits in the schedule search matters. It joins the subset test, ahead of both the exact match and the fallback. Take subset S with an entry for C2 that became obsolete on 31 December 2020 and an entry with no schedule code and no obsolete date. Today, asking for C2 returns the C2 entry. The undated call still does. Asked as of 15 June 2021, the C2 entry is passed over and the entry without a schedule code is returned, which is the answer S already gives for a schedule code it has no entry for. Filtering the result after the search would have given null there and hidden a usable code.

The unspecified search works the same way. As of 15 June 2021, NG is passed over and the scan goes on to the next entry in the subset that has no schedule code and is in force, or ends in null. A caller that asks with a day must therefore be ready for null where the undated call finds something. That is the honest answer, and the undated search can already return null when there is no such entry.

Listing belongs here too, since a picker or a validation step will probably want the codes one may still use. GetActive filters GetAll by the day, and its second form narrows that to one subset. Both keep the order of GetAll, and both return an empty array rather than null when nothing qualifies. The subset form throws ArgumentNullException for a null subset, as GetUnspecifiedScriptDEACode is expected to do. The names GetAll and GetActive also make it plain which one includes obsolete entries, and I say so in the summary on GetAll.

Compatibility comes down to the signatures. The existing ones stay, and every addition with a day has an extra or different parameter, so a call such as GetUnspecifiedScriptDEACode(null) still binds to the single-argument method. DrugScheduleCode.GetScriptDEA calls the two-argument GetInstance and keeps its result. The dated GetInstance stays internal like its sibling, so offering a dated version on the schedule code is a separate step in that class.

Tests should pin the boundary and the untouched behaviour. For NG: ObsoleteOn equals 31 December 2020, in force on the 30th even with a time attached, obsolete on the 31st. A code with empty text should have a null ObsoleteOn and be in force on DateTime.MaxValue. GetActive for DateTime.MinValue should return all seven entries as long as the dates in the data are real ones, while the undated search must still return NG. One more case should cover an obsolete exact match giving way to the fallback. What convertToDateTime does with malformed text remains as it is, since the constructor still makes the same call.

@@ -4,6 +4,10 @@
  * "GetScriptDEA". GetAll reads the whole cached set. GetInstance and GetUnspecifiedScriptDEACode
  * scan that set by subset and schedule code, and treat an entry with a null schedule code as the
  * unspecified code of its subset.
+ *
+ * A code may carry an obsolete date. It is in force on every day before that date and obsolete
+ * from that date on; a code without one is always in force. The lookups that take no date ignore
+ * this and see every loaded code. The ones that take a date see only the codes in force on it.
  */
 using System;
 using System.Linq;
@@ -82,7 +86,8 @@
             obsoleteDate = Utils.GetString(row, FIELD_OBSOLETE_DATE); 
             
             // The converted date is set only when the text is non-empty; otherwise it stays at
-            // DateTime's default value.
+            // DateTime's default value. ObsoleteOn turns that case into null, so that the
+            // default is never taken for a real date.
             if(!String.IsNullOrEmpty(ObsoleteDate))
             {
                 calculatedObsoleteDate = Utilities.convertToDateTime(ObsoleteDate);
@@ -93,6 +98,8 @@
         private int scriptDEAID;
         private ScriptDEASubsetID subSetID;
         private string obsoleteDate;
+        // Meaningful only when obsoleteDate is non-empty. Read it through ObsoleteOn, which
+        // makes that check.
         private DateTime calculatedObsoleteDate;
 
         
@@ -108,7 +115,8 @@
 
         
         /// <summary>
-        /// Gets the obsolete date for a Script DEA code.
+        /// Gets the obsolete date for a Script DEA code, as the text held in its row. Use
+        /// ObsoleteOn to compare it with another date.
         /// </summary>
         public string ObsoleteDate
         {
@@ -116,6 +124,41 @@
             {
                return obsoleteDate;
             }
+        }
+
+        /// <summary>
+        /// Gets the first day on which this code is obsolete, or null when it has no obsolete
+        /// date.
+        /// </summary>
+        public DateTime? ObsoleteOn
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(obsoleteDate))
+                {
+                    return null;
+                }
+                return calculatedObsoleteDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this code is in force on the given day. A code is in force on every day
+        /// before its obsolete date, and always when it has none. The time of day is ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime? obsoleteOn = ObsoleteOn;
+            return obsoleteOn == null || date.Date < obsoleteOn.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a search may return this code. A search without a date may return any
+        /// code; a search with one may return only the codes in force on that day.
+        /// </summary>
+        private bool IsInScope(DateTime? asOf)
+        {
+            return asOf == null || IsActiveOn(asOf.Value);
         }
 
         #endregion
@@ -156,6 +199,9 @@
             return ( (AllOrNoneFactory) UnivIDObjectFactory.GetFactory( UnividType)).GetCache();
         }
 
+        /// <summary>
+        /// Gets every loaded Script DEA code, obsolete ones included.
+        /// </summary>
         public static ScriptDEA[] GetAll()
         {
             ICache cache = getCache();
@@ -164,9 +210,48 @@
             return (ScriptDEA[]) cache.ToArray( new ScriptDEA[0]);
         }
 
+        /// <summary>
+        /// Gets the Script DEA codes in force on the given day, in the order of GetAll.
+        /// </summary>
+        public static ScriptDEA[] GetActive(DateTime asOf)
+        {
+            return GetAll().Where(c => c.IsActiveOn(asOf)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the Script DEA codes of one subset in force on the given day, in the order of
+        /// GetAll. The array is empty when there are none.
+        /// </summary>
+        public static ScriptDEA[] GetActive(ScriptDEASubsetID subsetID, DateTime asOf)
+        {
+            if (subsetID == null)
+            {
+                throw new ArgumentNullException("Subset ID cannot be null.");
+            }
+
+            return GetActive(asOf).Where(c => c.SubsetID.Equals(subsetID)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the code for a schedule code within a subset, whether or not it is obsolete.
+        /// </summary>
         internal static ScriptDEA GetInstance(DrugScheduleCode code, ScriptDEASubsetID subsetID)
         {
-            // Returns null when either argument is null, or when the subset is not among the
+            return FindInstance(code, subsetID, null);
+        }
+
+        /// <summary>
+        /// Finds the code for a schedule code within a subset among the codes in force on the
+        /// given day.
+        /// </summary>
+        internal static ScriptDEA GetInstance(DrugScheduleCode code, ScriptDEASubsetID subsetID, DateTime asOf)
+        {
+            return FindInstance(code, subsetID, asOf);
+        }
+
+        private static ScriptDEA FindInstance(DrugScheduleCode code, ScriptDEASubsetID subsetID, DateTime? asOf)
+        {
+            // Returns null when the code or the subset ID is null, or when the subset is not among the
             // loaded subset IDs.
             if (code == null || subsetID == null || !ScriptDEASubsetID.GetAll().Contains(subsetID))
             {
@@ -178,9 +263,11 @@
             // schedule code is kept as a fallback, and the last one seen wins. For example, if
             // subset S has entries for C2 and for null, asking for C2 returns the C2 entry, and
             // asking for C3 returns the null entry.
+            // Entries out of scope for the date are passed over before either rule applies, so
+            // if the C2 entry is obsolete on that day, asking for C2 returns the null entry too.
             foreach (ScriptDEA c in GetAll())
             {
-                if (c.SubsetID.Equals(subsetID))
+                if (c.SubsetID.Equals(subsetID) && c.IsInScope(asOf))
                 {
                     if (c.drugScheduleCode != null && c.drugScheduleCode.Equals(code))
                     {
@@ -195,8 +282,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the unspecified code of a subset, whether or not it is obsolete.
+        /// </summary>
         public static ScriptDEA GetUnspecifiedScriptDEACode(ScriptDEASubsetID subsetID)
         {
+            return FindUnspecified(subsetID, null);
+        }
+
+        /// <summary>
+        /// Gets the unspecified code of a subset that is in force on the given day, or null if
+        /// there is none.
+        /// </summary>
+        public static ScriptDEA GetUnspecifiedScriptDEACode(ScriptDEASubsetID subsetID, DateTime asOf)
+        {
+            return FindUnspecified(subsetID, asOf);
+        }
+
+        private static ScriptDEA FindUnspecified(ScriptDEASubsetID subsetID, DateTime? asOf)
+        {
             if (subsetID == null)
             {
                 throw new ArgumentNullException("Subset ID cannot be null.");
@@ -204,9 +308,10 @@
 
             foreach (ScriptDEA c in ScriptDEA.GetAll())
             {
-                // Returns the first entry in the subset that has no schedule code, or null if
-                // there is none.
-                if (c.SubsetID.Equals(subsetID) && c.drugScheduleCode == null)
+                // Returns the first entry in the subset that has no schedule code and is in
+                // scope for the date, or null if there is none.
+                if (c.SubsetID.Equals(subsetID) && c.drugScheduleCode == null
+                    && c.IsInScope(asOf))
                 {
                     return c;
                 }
